The import tests exercise task files only with a single trigger. How several triggers in an AMTASK are named, given IDs and joined into the workflow goes untested, and so does a task with no triggers at all, in either format. Renaming with " (n)", replacing duplicate IDs and building one link per trigger are checked only for listings. Two trigger tags are checked for their kind, and UpgradeTasksInPackage is checked only on a one-trigger task. Cover these cases, so the task-file and listing paths are shown to follow the same trigger and workflow rules.

Today the task-file path is covered by the Hello constant, which carries exactly one AMSCHEDULETRIGGER. The first test can therefore use Single() on the package's triggers, its workflow's items, its trigger entries and its links. That is enough to show the shape of a workflow, but it cannot show what happens once a TRIGGERS block holds more than one element.

The listing tests already pin down the interesting rules. Triggers of one task take the task's name, and from the second one on they get " (1)", " (2)". A trigger with no ID still gets one. A repeated ID is kept on its first use and replaced on the next. Each trigger entry in the workflow gets its own link to the single task item. None of this is asserted for an AMTASK file, yet the first test already expects a trigger in a task file to take the task's name and to sit at BpaStore.TriggerRootID. A regression confined to the task-file branch, such as naming every trigger plainly "Hello" or letting two triggers share an ID, would pass every test in the class.

The opposite edge is missing as well. The listing test holds a task, Plain, that has no triggers, and the package still has exactly one workflow, Greet's. So in a listing an untriggered task gets no workflow. No test states this directly, and none looks at the triggers or workflows of a task file without a TRIGGERS block.

I want one fixed multi-trigger input that several tests can share, in the same way Hello is shared. So I am adding a second constant beside Hello for a task named Twice. It holds three triggers. The first is a schedule trigger with its own ID. The second is a file trigger with no ID and ACTIVE="false". The third is an email trigger that reuses the schedule trigger's ID. One input then reaches suffix numbering, the fallback for a missing ID, the renumbering of a duplicate ID, and the Enabled default all at once, and it mixes three kinds so that order can be checked.

For this input the listing rules give a clear expectation. Names are "Twice", "Twice (1)", "Twice (2)". Kinds are Schedule, File, Email. Enabled is true, false, true, because in the listing test a trigger without ACTIVE comes out enabled. The first ID stays {D0000000-0000-0000-0000-000000000003} and all three IDs are distinct. Hello gives one trigger named "Hello" and two assertions on that trigger; Twice gives three triggers and more than three times as many checks on the same path.

The workflow checks for a multi-trigger task are the same four statements each time. There is a single item pointing at the task, the trigger entries' ConstructIDs follow the triggers in order, the links' SourceIDs follow the trigger entries' own IDs, and every link ends at the item. The listing test writes them inline for Greet. Rather than copy them into three new tests, I am adding a small private static helper next to Import. It takes the workflow, the task and the triggers it should join, and it follows the file's style of PascalCase parameter names. It takes an IEnumerable of TriggerConstruct, so it accepts both package.Triggers and a small array picked out of it. I am leaving the existing inline checks in the listing test and the first test as they are. They already say the same thing, and rewriting them would only add churn.

Next to the first test comes a test that imports Twice as a task file. It checks kinds, names, Enabled, the trigger root as parent, the kept first ID, three distinct non-empty IDs, and a single workflow named after the task that joins the task to all three triggers. After it comes a test for a bare AMTASK with only an AMSHOWMESSAGE step. It expects the task with its ID, name and AML, and no triggers and no workflow. Those last two asserts rest on the listing behaviour seen with Plain. I think it is probable that the task-file branch shares it, and this test is what will hold that down.

For listings I am adding a test that isolates the untriggered case. It has three top-level tasks, First, Middle and Last, and only First and Last have a trigger. The listing test already shows that every listed task gets a properties object even without run attributes, so I expect ParentIDs {1}, {2} and {3} in TaskProperties. The triggers should be named "First" and "Last", each starting without a suffix, as Again does in the rules test. Two workflows should follow task order, as the rules test implies by reading WorkFlows[1] as Again's. Each joins its own task to its own trigger, and no workflow item points at {2}. The braced non-GUID IDs are accepted, as the theory already shows for {1} and {2}.

UpgradeTasksInPackage is checked today by importing the upgraded AML of Hello again, which only shows that a single trigger survives. I am adding a companion test that upgrades Twice and imports the resulting AML again. It expects the same three kinds in order, the same suffixed names, the first ID unchanged, and a workflow that still joins the task to every trigger. If an upgrade dropped or reordered trigger elements after the first, this would catch it. I am deliberately not asserting the second and third IDs after re-import, because the upgrade may write whatever replacement IDs it chose into the AML.

The tag-mapping theory covers Email and SharePoint only. I am adding rows for Schedule and File, using a mixed-case tag for the schedule one. That widens the case-insensitivity evidence beyond the all-lower-case email tag, and the comment in that method has to say so. Both formats run for each new row without any change to the method body.

I am not touching the licence test, the failure theory or the StandIn import test. Their cases do not involve multiple triggers, and nothing in them changes. The file's opening comment lists what the tests check, so I am extending it with a sentence about tasks with several triggers or none. That keeps it true.

One thing I am careful about is which members I rely on. Everything the new tests read is already read somewhere in the class: TriggerType, Enabled, ParentID, ID, Name on triggers, Items, Triggers and Links on workflows with ConstructID, SourceID and DestinationID, and TaskProperties' ParentID. Tasks.Count is already used, and WorkFlows is indexed the same way, so I use Count on it too. No new using is needed, because System.Collections.Generic and System.Linq are already imported.

What these tests pin down, taken together, is that the task-file and listing paths apply one set of trigger rules. These are naming with suffixes, keeping the first ID and replacing missing or repeated ones, defaulting to enabled, and one workflow per triggered task with one link per trigger, and none for an untriggered task. The rules also have to survive an upgrade.

@@ -6,6 +6,8 @@
  * and Dispose deletes it with its contents, so each test starts empty. One test serializes an
  * imported package and imports it twice into the BpaStore inside a StandIn, expecting a conflict
  * the second time. UpgradeTasksInPackage is checked by importing again the AML it leaves behind.
+ * Tasks with several triggers, and tasks with none, are covered in both formats, including how
+ * their triggers are named and numbered and how their workflows join them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
             "<TRIGGERS><AMSCHEDULETRIGGER ID=\"{D0000000-0000-0000-0000-000000000001}\" ACTIVE=\"false\" /></TRIGGERS><AMSHOWMESSAGE TEXT=\"Hi\" /></AMTASK>";
 
         /// <summary>
+        /// A one-task file with three triggers in a fixed order: a schedule trigger with its own
+        /// ID, an inactive file trigger without an ID, and an email trigger that repeats the
+        /// schedule trigger's ID.
+        /// </summary>
+        private const string TwoTriggers = "<AMTASK ID=\"{C0000000-0000-0000-0000-000000000003}\" Name=\"Twice\">" +
+            "<TRIGGERS><AMSCHEDULETRIGGER ID=\"{D0000000-0000-0000-0000-000000000003}\" /><AMFILETRIGGER ACTIVE=\"false\" />" +
+            "<AMEMAILTRIGGER ID=\"{D0000000-0000-0000-0000-000000000003}\" /></TRIGGERS><AMSHOWMESSAGE TEXT=\"Hi\" /></AMTASK>";
+
+        /// <summary>
         /// The folder name carries a fresh GUID, so test instances running side by side do not
         /// share files.
         /// </summary>
@@ -72,6 +83,19 @@
         {
             Package = new PackageConstruct1100();
             return AmlConversionManager.ImportFile(Filename, ref Package);
+        }
+
+        /// <summary>
+        /// Checks that a workflow joins one task to the given triggers: a single item pointing at
+        /// the task, one trigger entry per trigger in the same order, and one link from each
+        /// trigger entry to the item.
+        /// </summary>
+        private static void AssertJoins(WorkFlowConstruct Flow, TaskConstruct Task, IEnumerable<TriggerConstruct> Triggers)
+        {
+            Assert.Equal(Task.ID, Flow.Items.Single().ConstructID);
+            Assert.Equal(Triggers.Select(t => t.ID), Flow.Triggers.Select(t => t.ConstructID));
+            Assert.Equal(Flow.Triggers.Select(t => t.ID), Flow.Links.Select(l => l.SourceID));
+            Assert.All(Flow.Links, l => Assert.Equal(Flow.Items[0].ID, l.DestinationID));
         }
 
         [Fact]
@@ -104,6 +128,45 @@
             // The link runs from the workflow's trigger entry to its item, using the entries' own
             // IDs rather than the construct IDs.
             Assert.Equal(new[] { flow.Triggers[0].ID, flow.Items[0].ID }, new[] { link.SourceID, link.DestinationID });
+        }
+
+        [Fact]
+        public void TaskFileWithSeveralTriggersNamesAndJoinsEachOfThem()
+        {
+            PackageConstruct1100 package;
+            Assert.Equal(AML3ConversionResult.Success, Import(Write("twice.aml", TwoTriggers), out package));
+
+            TaskConstruct task = package.Tasks.Single();
+            // Triggers keep their order in the TRIGGERS block and map to their kinds.
+            Assert.Equal(new[] { TriggerType.Schedule, TriggerType.File, TriggerType.Email }, package.Triggers.Select(t => t.TriggerType).ToArray());
+            // As in a listing, the first trigger takes the task's name and the rest get " (n)".
+            Assert.Equal(new[] { "Twice", "Twice (1)", "Twice (2)" }, package.Triggers.Select(t => t.Name));
+            // Only the file trigger says ACTIVE="false"; the others are enabled by default.
+            Assert.Equal(new[] { true, false, true }, package.Triggers.Select(t => t.Enabled));
+            Assert.All(package.Triggers, t => Assert.Equal(BpaStore.TriggerRootID, t.ParentID));
+            // The schedule trigger keeps its ID. The file trigger has none and the email trigger
+            // repeats the schedule's, so both get fresh ones and all three differ.
+            Assert.Equal("{D0000000-0000-0000-0000-000000000003}", package.Triggers[0].ID);
+            Assert.Equal(3, package.Triggers.Select(t => t.ID).Distinct().Count());
+            Assert.All(package.Triggers, t => Assert.False(string.IsNullOrEmpty(t.ID)));
+            // One workflow still covers the task, with a trigger entry and a link per trigger.
+            WorkFlowConstruct flow = package.WorkFlows.Single();
+            Assert.Equal("Twice", flow.Name);
+            AssertJoins(flow, task, package.Triggers);
+        }
+
+        [Fact]
+        public void TaskFileWithoutTriggersGivesTheTaskButNoWorkflow()
+        {
+            PackageConstruct1100 package;
+            Assert.Equal(AML3ConversionResult.Success, Import(Write("bare.aml", "<AMTASK ID=\"{C0000000-0000-0000-0000-000000000004}\" Name=\"Bare\"><AMSHOWMESSAGE TEXT=\"Hi\" /></AMTASK>"), out package));
+
+            TaskConstruct task = package.Tasks.Single();
+            Assert.Equal(new[] { "{C0000000-0000-0000-0000-000000000004}", "Bare" }, new[] { task.ID, task.Name });
+            Assert.Contains("AMSHOWMESSAGE", task.AML);
+            // Like an untriggered task in a listing, it gets neither triggers nor a workflow.
+            Assert.Empty(package.Triggers);
+            Assert.Empty(package.WorkFlows);
         }
 
         [Fact]
@@ -161,6 +224,28 @@
             // Each link starts at one trigger entry and ends at the single task item, so two
             // triggers give two links.
             Assert.All(flow.Links, l => Assert.Equal(flow.Items[0].ID, l.DestinationID));
+        }
+
+        [Fact]
+        public void ListedTasksWithoutTriggersGetNoWorkflow()
+        {
+            PackageConstruct1100 package;
+            // Three top-level tasks; only the first and the last have a trigger.
+            Import(Write("mixed.atl", "<L><TASK ID=\"{1}\" NAME=\"First\"><X><AMSCHEDULETRIGGER ID=\"{7}\" /></X></TASK>" +
+                "<TASK ID=\"{2}\" NAME=\"Middle\" />" +
+                "<TASK ID=\"{3}\" NAME=\"Last\"><X><AMFILETRIGGER ID=\"{8}\" /></X></TASK></L>"), out package);
+
+            Assert.Equal(new[] { "First", "Middle", "Last" }, package.Tasks.Select(t => t.Name));
+            // Every listed task still gets its properties object, triggers or not.
+            Assert.Equal(new[] { "{1}", "{2}", "{3}" }, package.TaskProperties.Select(p => p.ParentID));
+            // Each trigger is named after its own task, starting without a suffix.
+            Assert.Equal(new[] { "First", "Last" }, package.Triggers.Select(t => t.Name));
+            // Workflows follow task order and skip Middle, so there are two, each joining one task
+            // to its own trigger.
+            Assert.Equal(2, package.WorkFlows.Count);
+            AssertJoins(package.WorkFlows[0], package.Tasks[0], new[] { package.Triggers[0] });
+            AssertJoins(package.WorkFlows[1], package.Tasks[2], new[] { package.Triggers[1] });
+            Assert.DoesNotContain(package.WorkFlows, f => f.Items.Any(i => i.ConstructID == "{2}"));
         }
 
         /// <summary>The package goes to the stand-in as ImportPackage sends it (which names WPF, so it is read, not run).</summary>
@@ -235,6 +320,24 @@
         }
 
         [Fact]
+        public void UpgradeTasksInPackageKeepsEveryTriggerOfATask()
+        {
+            PackageConstruct1100 package;
+            Import(Write("twice.aml", TwoTriggers), out package);
+
+            AmlConversionManager.UpgradeTasksInPackage(package);
+
+            PackageConstruct1100 again;
+            // The upgraded AML still carries all three triggers in their order, so importing it
+            // again gives the same kinds and the same suffixed names.
+            Assert.Equal(AML3ConversionResult.Success, Import(Write("again.aml", package.Tasks[0].AML), out again));
+            Assert.Equal(new[] { TriggerType.Schedule, TriggerType.File, TriggerType.Email }, again.Triggers.Select(t => t.TriggerType).ToArray());
+            Assert.Equal(new[] { "Twice", "Twice (1)", "Twice (2)" }, again.Triggers.Select(t => t.Name));
+            Assert.Equal("{D0000000-0000-0000-0000-000000000003}", again.Triggers[0].ID);
+            AssertJoins(again.WorkFlows.Single(), again.Tasks.Single(), again.Triggers);
+        }
+
+        [Fact]
         public void BackupStopsAtTheRefusedLicence()
         {
             PackageConstruct1100 package = new PackageConstruct1100(), given = package;
@@ -247,11 +350,14 @@
         [Theory]
         [InlineData("amemailtrigger", TriggerType.Email)]
         [InlineData("AMSHAREPOINTTRIGGER", TriggerType.SharePoint)]
+        [InlineData("AmScheduleTrigger", TriggerType.Schedule)]
+        [InlineData("AMFILETRIGGER", TriggerType.File)]
         public void TriggerTagsMapToTheirKindInBothFormats(string Tag, TriggerType Expected)
         {
             PackageConstruct1100 fromTask, fromListing;
             // In the task file the tag sits in an AMTASK TRIGGERS block. The lower-case
-            // amemailtrigger case shows that tag matching ignores case.
+            // amemailtrigger and mixed-case AmScheduleTrigger cases show that tag matching
+            // ignores case.
             Import(Write("t.aml", "<AMTASK Name=\"T\"><TRIGGERS><" + Tag + "></" + Tag + "></TRIGGERS></AMTASK>"), out fromTask);
             // The listing has an arbitrary root element and wraps the trigger in an arbitrary X
             // element. IDs such as {1} are accepted even though they are not GUIDs.
